Storing a value under a key that a BOM item already holds, either as a plain item or as a table parameter for a member, always fails. A recalculation that only needs to refresh a value cannot do so. Callers should be able to ask for the existing value to be replaced, while today's strict behaviour stays the default.

AddItem passes straight through to Items.Add. AddToTableParamListContainer creates the member's inner dictionary when it is missing and then calls Add on it. SerializableDictionary is probably a Dictionary subclass, so a second Add with the same key probably throws ArgumentException. For example, AddItem("W", "10") followed by AddItem("W", "12") fails on the second call, and the value stays "10". The same happens for AddToTableParamListContainer("Holes", "H2", "20") followed by a second call with "H2" and "25". Anything that re-runs a computation on an existing item, such as a loop or batch pass filling parameters again, therefore has to check ContainsKey itself or rebuild the whole item.

I want an explicit opt-in rather than a change to the existing methods. Some callers may rely on the exception to catch an accidental double assignment, and the uses already pass three arguments to AddToTableParamListContainer. I am adding overloads with a trailing bool, and the current signatures forward false, so they still throw exactly as before. I am not using an optional parameter because that would change the existing method signatures. I also considered a separate "set" method, but a flag on the same name keeps the pair of operations obviously related. It also mirrors how ComputePartNumber forwards to its flagged overload.

When replacement is requested, the indexer setter does the work. It inserts when the key is absent and overwrites when it is present, so no extra ContainsKey check is needed. For the container, the creation of a missing member table stays unchanged. Only the final store differs, so replacing a key in one member never touches another member's table. GetItem and the serialized shape are unchanged, because only dictionary contents change.

Tests should cover three things. The old three-argument and two-argument calls must still throw on a duplicate key. With the flag set, the second value wins: GetItem("W") returns "12", and TableParamListContainer["Holes"]["H2"] is "25". A replacing call on a member that does not exist yet must create that member.

@@ -66,7 +66,19 @@
 
         public void AddItem(string key, string val)
         {
-            Items.Add(key, val);
+            AddItem(key, val, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a key that is already present takes the new value instead of
+        /// throwing.
+        /// </summary>
+        public void AddItem(string key, string val, bool replaceExisting)
+        {
+            if (replaceExisting)
+                Items[key] = val;
+            else
+                Items.Add(key, val);
         }
 
         public string GetItem(string key)
@@ -209,11 +221,24 @@
 
         public void AddToTableParamListContainer(string memberName, string itemKey, string itemValue)
         {
+            AddToTableParamListContainer(memberName, itemKey, itemValue, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, an item key already present in the member's table takes the
+        /// new value instead of throwing.
+        /// </summary>
+        public void AddToTableParamListContainer(string memberName, string itemKey, string itemValue, bool replaceExisting)
+        {
             if (!TableParamListContainer.ContainsKey(memberName))
             {
                 TableParamListContainer.Add(memberName, new SerializableDictionary<string, string>());
             }
-            TableParamListContainer[memberName].Add(itemKey, itemValue);
+            var table = TableParamListContainer[memberName];
+            if (replaceExisting)
+                table[itemKey] = itemValue;
+            else
+                table.Add(itemKey, itemValue);
         }
     }
 }
